A chromatogram always covers every peak it is given. Someone who wants only part of a run, such as the stretch around one elution, has to filter the points by hand, and then loses the retention-time and intensity bounds along with the type, extraction window, polarity and MS level. Let callers limit a chromatogram to a retention-time range, both when building it from peaks and from an existing chromatogram or point sequence. Limits are inclusive and either may be left open. Bounds must describe the kept points, a range without points must behave like empty input, and existing calls must give what they give today.

The Chromatogram constructor takes a sequence of peaks and adds every one of them to its point collection, with no condition in front of the Add call. The bounds are taken in the same loop from the same peaks. So the object always describes the full input, and nothing in the parameter list lets a caller ask for less. The parameters that look like a window, xicCenter and xicTolerance, are only stored as ExtractValue and ExtractTolerance and have no effect on which peaks are kept.

A caller can of course filter the points before or after. Filtering the peaks first works only while the peaks are still at hand. Filtering the point collection afterwards gives a bare sequence, and the bounds that belong to the narrower stretch are gone, as is the description of what kind of trace it is. The setters are protected, so the caller cannot correct an existing object either and has to rebuild one argument by argument. That is the awkwardness I want to remove.

I put the range into the constructor, as two optional trailing arguments, because that is where the bounds are computed. If a peak is skipped before it is added and before it is compared with the bounds, the collection and the bounds cannot disagree. The alternative is to trim an already built object and then recompute its bounds, which would need a second copy of the min and max logic next to the first one.

For an existing chromatogram I follow the pattern the smoothing and suppression methods already use: cast the points to V2.ChromatogramPeakFromScan, hand them to the constructor together with the type, extraction window, polarity and MS level, and return a new object. The only difference is that no V2 routine runs in between; the two limits are passed along instead. The source chromatogram is only read, so a viewer can narrow the same full trace several times without rebuilding it. The header comment speaks of running the V2 routine for all extension methods, so its wording has to widen.

The other extension methods also come in a version for plain point sequences, and I keep that symmetry. That version can yield each matching point as it is. It needs no conversion to a V2 peak and back, so a scan number or base-peak value on the point is carried along by the struct copy itself. It is an iterator, so nothing is read until the result is enumerated, and a null sequence fails only at that moment.

Both routes must agree on what counts as inside, so the test lives in one internal helper that the constructor and the sequence version both call. Both limits are inclusive, because a user who types the retention time of the first and last point of interest expects to get those two points. A null limit leaves its side open, which covers requests such as everything after the solvent front without a magic large number.

Take four points with retention time and intensity (1, 0), (2, 6), (3, 0) and (4, 3). Under the present constructor all four are stored, LowestRt is 1 and HighestRt is 4, and there is no argument that changes this. With a begin of 2 and an end of 3, the first and last are skipped, the collection holds (2, 6) and (3, 0), LowestRt becomes 2 and HighestRt 3, while HighestIntensity stays 6. With a begin of 3 and no end, the points at 3 and 4 remain and HighestIntensity drops to 3.

Now ask for 5 to 6 on the same four points. Every peak is skipped and the count is zero, although the input was not empty. The existing reset tests the count of the collection and not the input, so it already catches this case and the float.MaxValue and float.MinValue starting values do not leak out. Only its comment is too narrow, since it names empty input as the sole cause. A begin greater than the end ends up in the same place: no value satisfies both comparisons, so the result is empty and nothing is thrown.

NaN deserves a deliberate choice. With no limits the helper returns true before any comparison, so a peak with a NaN time is still added exactly as it is now. Once either limit is given, the comparison with NaN is false and the peak is left out, which seems right because it cannot be placed in the range. Writing the test as a negated outside check would let such a peak through, so I phrase it as a positive inside check.

It is tempting to leave the loop as soon as a time passes the end limit. The comment above the loop says points keep their input order and are not sorted by retention time, so a later peak could still fall inside. I therefore skip with continue and read the sequence to its end. That also keeps the promise in the same comment that the input is enumerated exactly once.

Compatibility is simple at source level. Existing constructions of Chromatogram in the analysis classes pass at most the six arguments known today, so both limits arrive as null and every peak is kept. An assembly built separately against the six-parameter constructor would need a rebuild, which is probably no concern inside one solution but worth knowing. I add no serialized member for the requested range: the stored shape stays as it is, and LowestRt and HighestRt report the points really kept, not the limits asked for.

Tests should pin the inclusive edges with the 2 to 3 case, each open side on its own, and the empty result for both a range beyond the data and a reversed one. One test should confirm that type, extraction window, polarity and MS level come through and that the source chromatogram still has all its points. Another should check that a scan number and a base-peak value survive on both versions, since the chromatogram version relies on the cast to carry them. A construction without limits should still hold every peak.

@@ -1,10 +1,11 @@
 /*
  * Wraps V2 chromatogram peaks in the serializable API types. The Chromatogram constructor copies
- * each peak into a ChromatogramPoint and finds the retention-time and intensity bounds in the same
- * pass. The extension methods cast points to V2.ChromatogramPeakFromScan, run the V2 routine, and
- * build a new Chromatogram with the same type, extraction window, polarity and MS level, which
- * recomputes the bounds and leaves the input unchanged. ChromatogramPoint uses status flags to
- * mark whether its optional scan number and base-peak X are present.
+ * each peak inside the optional retention-time range into a ChromatogramPoint and finds the
+ * retention-time and intensity bounds in the same pass. The extension methods cast points to
+ * V2.ChromatogramPeakFromScan, run the V2 routine or limit the retention-time range, and build a
+ * new Chromatogram with the same type, extraction window, polarity and MS level, which recomputes
+ * the bounds and leaves the input unchanged. ChromatogramPoint uses status flags to mark whether
+ * its optional scan number and base-peak X are present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,13 @@
         /// Chromatogram用のコンストラクタ
         /// </summary>
         /// <param name="chromatoPeaksCollection">クロマトのデータ({Time, Int}: V2.ChromatogramPeakFromScan)</param>
-        public Chromatogram(IEnumerable<V2.ChromatogramPeakFromScan> chromatoPeaksCollection, ChromatogramTypes chromatoType, double? xicCenter = null, double? xicTolerance = null, PolarityTypes? polarity = null, MsLevelTypes? msLevel = null)
+        /// <param name="rtBegin">
+        /// Lowest retention time to keep, inclusive. Null leaves the lower side open.
+        /// </param>
+        /// <param name="rtEnd">
+        /// Highest retention time to keep, inclusive. Null leaves the upper side open.
+        /// </param>
+        public Chromatogram(IEnumerable<V2.ChromatogramPeakFromScan> chromatoPeaksCollection, ChromatogramTypes chromatoType, double? xicCenter = null, double? xicTolerance = null, PolarityTypes? polarity = null, MsLevelTypes? msLevel = null, float? rtBegin = null, float? rtEnd = null)
         {
             ChromatogramType = chromatoType;
             ExtractValue = xicCenter;
@@ -57,10 +64,17 @@
             // are kept in input order and are not sorted by Rt.
             foreach (var scanNChromPeak in chromatoPeaksCollection)
             {
-                this.ChromatogramPointCollection.Add(new ChromatogramPoint(scanNChromPeak));
-
                 var p = scanNChromPeak;
                 var rt = p.Time;
+                // Peaks outside the range count neither as points nor toward the bounds. The loop
+                // goes on after rtEnd because the input need not be sorted by Rt.
+                if (!ChromatogramExtension.IsInRtRange(rt, rtBegin, rtEnd))
+                {
+                    continue;
+                }
+
+                this.ChromatogramPointCollection.Add(new ChromatogramPoint(scanNChromPeak));
+
                 if (rt < LowestRt)
                 {
                     LowestRt = rt;
@@ -79,8 +93,8 @@
                 }
             }
 
-            // Without this reset, empty input would leave float.MaxValue and float.MinValue in the
-            // bounds.
+            // Without this reset, empty input or a range that holds no peak would leave
+            // float.MaxValue and float.MinValue in the bounds.
             if (this.ChromatogramPointCollection.Count == 0)
             {
                 LowestIntensity = HighestIntensity = 0;
@@ -117,6 +131,16 @@
 
     public static class ChromatogramExtension
     {
+        /// <summary>
+        /// Both limits are inclusive, and a null limit leaves its side open. A NaN rt is inside
+        /// only when both limits are null.
+        /// </summary>
+        internal static bool IsInRtRange(float rt, float? rtBegin, float? rtEnd)
+        {
+            return (!rtBegin.HasValue || rtBegin.Value <= rt)
+                && (!rtEnd.HasValue || rt <= rtEnd.Value);
+        }
+
         /// <summary>
         /// The points go through the V2 SuppressZeroIntensity for ChromatogramPeakFromScan
         /// sequences, not through the ChromatogramPoint overload below.
@@ -161,6 +185,31 @@
             foreach (var peak in chromatogramPoints.Select(__ => (V2.ChromatogramPeakFromScan)__).SlidingWindowAverage(windowWidth, option))
             {
                 yield return new ChromatogramPoint(peak);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the points from rtBegin to rtEnd, both inclusive; a null limit leaves its side
+        /// open. The bounds of the result describe the kept points, not the requested limits. A
+        /// range without points, or with rtBegin above rtEnd, gives an empty chromatogram.
+        /// </summary>
+        public static Chromatogram LimitRtRange(this Chromatogram chromatogram, float? rtBegin = null, float? rtEnd = null)
+        {
+            return new Chromatogram(chromatogram.ChromatogramPointCollection.Select(__ => (V2.ChromatogramPeakFromScan)__), chromatogram.ChromatogramType, chromatogram.ExtractValue, chromatogram.ExtractTolerance, chromatogram.Polarity, chromatogram.MsLevel, rtBegin, rtEnd);
+        }
+
+        /// <summary>
+        /// Lazy, and keeps the order of points. Points inside the range pass through unchanged,
+        /// with their scan number and base-peak value.
+        /// </summary>
+        public static IEnumerable<ChromatogramPoint> LimitRtRange(this IEnumerable<ChromatogramPoint> chromatogramPoints, float? rtBegin = null, float? rtEnd = null)
+        {
+            foreach (var p in chromatogramPoints)
+            {
+                if (IsInRtRange(p.Rt, rtBegin, rtEnd))
+                {
+                    yield return p;
+                }
             }
         }
     }
